The dish tests check a dish's foods in only one path: a dish added through the WPF layer and written at once. The textbag-level add test and the deferred-save test add dishes with no foods, so their expected rows end in a bare comma. If foods were dropped when adding to a bag, or when the file is written later by SAVE_PUBLIC, every test would still pass. Cover those paths too. Check that a dish added with foods keeps them in the order added, each with its own grams. Check this in the bag, in the saved text, and when read back, including from a new process.

Only one test today looks at the foods of an added dish. It builds a breakfast from 1088 and 12004 with grams 200 and 60, adds it through WPF_DISH.add_dish with true, checks that the file ends in "1088=200-12004=60", and reads it back in a new process. Three other paths handle dishes: DISH.add_dish on a textbag, adding with false and writing later through SAVE_PUBLIC, and DISH.item_dish on a bag. All three are tested only with dishes that have no foods, or with rows typed in by hand.

In the add test, next is "c" and given is "d", both with no foods, and the expected save text has "3,d," and "6,c,". Those rows pass whether or not add_dish writes foods. In the SAVE_PUBLIC test, the snack has no foods and the check is Contains on "\r\n" + code + "," + name + ",". That string is a prefix of the row whatever follows the name, so it would also accept a row with the foods missing or wrong. The deferred path is the one most likely to lose foods, since the dish sits in memory between the add and the save.

I want to sharpen these cases rather than add a parallel set, because the tests already set up the right moments. For given, I build a small food bag the way the Item_dish test does, with foods.set(FOOD.DEFAULT(), 0, 2, 1). I take 1088 from it with FOOD.item_food, set its grams to 80, and expect row 3 to be "3,d,1088=80". Rows 1, 5 and 6 stay as they are. Row 1 still shows that a typed-in food list survives, and 5 and 6 still show that a dish with no foods saves as a bare trailing comma. The comment on save gains a note that each row carries its foods as code=grams, which keeps it true.

For SAVE_PUBLIC, the snack gets WPF_FOOD.item_food(c, 1088) with grams 150, and the Contains check gains "1088=150" after the name. The dish rows in this file sit in code order. The snack has the highest code, so its row is probably last and has no trailing line break. That is why I keep Contains and do not search for a following "\r\n". The grams 150 rule out a false match on a longer number only if the row ends there, and Contains cannot tell. The new-process read covers that case.

After the save, I add a read in a new process, built the same way as the breakfast test. Central.InNewProcess is given the snack's name as its argument. Inside, nameTOcode finds the code, item_dish returns the dish, and Central.Result sends back the foods as code=grams strings. The expected value is the array holding just "1088=150", which pins both the food and the grams exactly. Reading in a fresh process means the answer comes from the file that SAVE_PUBLIC wrote, not from the master still held here.

The third path gets its own test: a dish added to a bag and read back through DISH.item_dish. I load master with DISH.DEFALULT, as the Item_dish test does, and load the food bag from FOOD.DEFAULT(). The lunch puts 12004 at 60 g ahead of 1088 at 200 g. Since 12004 sorts after 1088, a reader that ordered foods by code would fail, and only one that keeps the added order passes. I check that item_dish does not hand back err. I check that the foods come back as "12004=60" then "1088=200". I also check that master.save(DISH.DEFALULT) ends with the lunch row written as "12004=60-1088=200". The code is taken with int.MinValue, so it is the highest, and the row sorts last.

For given, the present expectation is ",料理名,食品\r\n1,a,1088=150\r\n3,d,\r\n5,b,\r\n6,c,". The new one is the same except for "3,d,1088=80". For the snack, a name such as "間食 " plus a GUID with code n is now matched against "\r\nn,間食 <guid>,1088=150", where before it was matched against the same text with nothing after the comma.

There are edge cases to watch. FOOD.DEFAULT() must hold 12004 as well as 1088. It probably does, since the WPF tests read both codes from the default data under Central.Path. If it does not, FOOD.item_food returns null, and the lunch test fails at once with an error rather than passing wrongly. The grams are whole numbers, so they print as "80", "150", "60" and "200", like the existing "200" and "60" in the breakfast row. The SAVE_PUBLIC test still adds to the real dish file. The GUID name keeps its row unique between runs, and its comment stays true.

Nothing outside the tests changes. The only new calls are ones already made elsewhere in the file in the same way: FOOD.item_food on a bag, WPF_FOOD.item_food on the path, foods.set with three numbers, and Central.InNewProcess with Central.Result. No check gets looser. The bare-comma rows for dishes without foods, the refusal of a taken code or an empty name, and the header that save keeps are all still asserted as before.

@@ -87,20 +87,33 @@
             WPF_DISH.codeTOname(c);
             string old = File.ReadAllText(file);
             // A GUID keeps the name unique, since added dishes stay in the file between runs.
-            dish snack = new dish { name = "間食 " + Guid.NewGuid().ToString("N") };
+            // The snack carries a food, so the later save must write its foods, not only its name.
+            dish snack = new dish { name = "間食 " + Guid.NewGuid().ToString("N"), foods = { WPF_FOOD.item_food(c, 1088) } };
+            snack.foods[0].grams = 150;
             Assert.True(WPF_DISH.add_dish(c, int.MinValue, snack, false));
             Assert.Equal(old, File.ReadAllText(file));
             Assert.True(WPF_DISH.SAVE_PUBLIC(c));
-            Assert.Contains("\r\n" + snack.code + "," + snack.name + ",", File.ReadAllText(file));
+            Assert.Contains("\r\n" + snack.code + "," + snack.name + ",1088=150", File.ReadAllText(file));
+
+            // A new process reads the saved file, so the foods it sees are the ones written.
+            object read = Central.InNewProcess(() =>
+            {
+                int code = WPF_DISH.nameTOcode(Central.Path)[(string)AppDomain.CurrentDomain.GetData("argument")];
+                Central.Result(WPF_DISH.item_dish(Central.Path, code, null).foods.Select(f => f.code + "=" + f.grams).ToArray());
+            }, snack.name);
+            Assert.Equal(new[] { "1088=150" }, read);
         }
 
         [Fact]
         public void Add_dish_takes_the_next_or_the_given_code_and_refuses_a_taken_code_or_no_name()
         {
-            textbag master = new textbag();
+            textbag master = new textbag(), foods = new textbag();
             // Rows are out of order: codes 5 then 1, so the next code is 6, not 2.
             master.set(",料理名,食品\r\n5,b,\r\n1,a,1088=150");
-            dish next = new dish { name = "c" }, given = new dish { name = "d" };
+            foods.set(FOOD.DEFAULT(), 0, 2, 1);
+            // The given dish carries a food, so its row must hold that food with its own grams.
+            dish next = new dish { name = "c" }, given = new dish { name = "d", foods = { FOOD.item_food(foods, 1088) } };
+            given.foods[0].grams = 80;
             Assert.True(DISH.add_dish(ref master, int.MinValue, next));
             Assert.Equal(6, next.code);
             // A free code below the highest, here 3, may be given.
@@ -109,8 +122,9 @@
             Assert.False(DISH.add_dish(ref master, 5, new dish { name = "e" }));
             Assert.False(DISH.add_dish(ref master, int.MinValue, new dish { name = "" }));
             // save keeps the header of the text given, drops its old rows and writes the bag's
-            // rows sorted by code.
-            Assert.Equal(",料理名,食品\r\n1,a,1088=150\r\n3,d,\r\n5,b,\r\n6,c,", master.save(",料理名,食品\r\nold rows"));
+            // rows sorted by code, each with its foods as code=grams; a dish without foods ends
+            // in a bare comma.
+            Assert.Equal(",料理名,食品\r\n1,a,1088=150\r\n3,d,1088=80\r\n5,b,\r\n6,c,", master.save(",料理名,食品\r\nold rows"));
         }
 
         [Fact]
@@ -123,6 +137,25 @@
             dish err = new dish();
             Assert.Equal(2, DISH.item_dish(master, foods, 2, err).foods.Count);
             Assert.Same(err, DISH.item_dish(master, foods, 9, err));
+        }
+
+        [Fact]
+        public void A_dish_added_to_a_bag_reads_back_with_its_foods_in_order_and_with_their_grams()
+        {
+            textbag master = new textbag(), foods = new textbag();
+            master.set(DISH.DEFALULT);
+            foods.set(FOOD.DEFAULT(), 0, 2, 1);
+            // The egg goes in before the rice, so the order kept is the order added, not code order.
+            dish lunch = new dish { name = "昼食", foods = { FOOD.item_food(foods, 12004), FOOD.item_food(foods, 1088) } };
+            lunch.foods[0].grams = 60;
+            lunch.foods[1].grams = 200;
+            Assert.True(DISH.add_dish(ref master, int.MinValue, lunch));
+            dish err = new dish();
+            dish read = DISH.item_dish(master, foods, lunch.code, err);
+            Assert.NotSame(err, read);
+            Assert.Equal(new[] { "12004=60", "1088=200" }, read.foods.Select(f => f.code + "=" + f.grams).ToArray());
+            // The new dish has the highest code, so its row is the last one saved.
+            Assert.EndsWith("\r\n" + lunch.code + ",昼食,12004=60-1088=200", master.save(DISH.DEFALULT));
         }
 
         [Fact]
